The window-watch timer fires every 700 ms for as long as the host runs, and each tick does more late-bound COM work than it needs to. The active window's pane gets its Visible property read twice in the same tick. On a host whose windows expose only HWND, every tick also throws and swallows a failed Hwnd lookup. Ribbon refreshes that ask for the button state sweep every window's pane just to answer for one.

I want these routine calls to make only the COM round trips they actually need. Pane keys, which panes are created and the toggle state must all stay exactly as they are today.

The watch timer's tick first runs DropDeadPanes, which calls Alive on every stored entry. Alive reads the pane's Visible property through InvokeMember. The tick then calls EnsurePane. EnsurePane asks for ActiveWindow, computes WindowKey and looks the key up in `_panes`. It then calls Alive again on the entry it finds, even though the sweep a moment earlier just proved that entry answers. All of this is late-bound COM dispatch and runs on the UI thread. At 700 ms it is the busiest path in the add-in, so the duplicate Visible read is pure overhead.

WindowKey is the second cost. It always tries "Hwnd" first, then "HWND", then the Caption hash. A window object that only has HWND makes the first InvokeMember throw on every tick, and the empty catch swallows it. An exception thrown through late-bound dispatch is far more expensive than a successful property read, and on such a host it happens roughly once every 700 ms, forever.

The third cost is ActivePane, which OnToggle and GetPressed use. It sweeps every pane with DropDeadPanes and then calls Alive once more on the one it returns. With N windows open, one GetPressed costs N+2 Visible reads plus the WindowKey probing. Only the active window's entry matters there, and the timer already sweeps the others.

My plan has three parts. EnsurePane gets an optional `swept` parameter, defaulting to false. The tick passes true, and then the lookup accepts a stored entry without re-reading Visible. OnStartupComplete, CTPFactoryAvailable and OnToggle keep calling EnsurePane() with no argument, so they still check liveness as today. The check after CreateCTP for a raced pane keeps its own Alive call, because a creation step there can pump messages.

WindowKey becomes an instance method that remembers which handle property last produced a key, in a new `_windowKeyProp` field. It tries that property first. If that property fails, it falls back to probing the remaining handle names in the original order, Hwnd then HWND, and after that to the unchanged Caption path. Only Hwnd and HWND are ever remembered, never Caption. If a handle read fails once for a transient reason and Caption answers, caching Caption would switch every later key for that window to the caption hash. That would create a second pane for the same window. I keep the field per instance rather than static, because the test session builds a fresh Connect per host, probably in one process, and the hosts may differ. WindowKey is private, so dropping `static` affects no other code.

ActivePane changes to look up only the active window's key and check that one entry. If the entry no longer answers, ActivePane removes it from `_panes` and returns null, which matches the old result for that key. Other dead entries are left for the next tick's sweep. They are harmless meanwhile: EnsurePane clears a stale entry under its own key before creating a pane, and DestroyPane wraps each Delete in its own try.

I considered alternatives. One was sweeping less often, say every few ticks. That would keep stale entries around longer and delay recreation when a key is reused, which changes visible timing. Another was caching the liveness result between ticks. That could hand out a pane whose window closed after the cache was filled. Skipping the duplicate read within one synchronous tick avoids both problems. The only gap is a window dying between DropDeadPanes and the lookup a few statements later. In that case EnsurePane returns the dead entry once, and the next tick's sweep removes it and recreates the pane.

Here are two worked examples. Take a host with three windows whose window objects have only HWND, with the user wanting the pane. Today one tick costs three Visible reads in the sweep, one ActiveWindow, a throwing Hwnd read, a successful HWND read and one more Visible read. That is four Visible reads and one exception. With the new code, after the first tick has set `_windowKeyProp` to "HWND", a tick costs three Visible reads, one ActiveWindow and one HWND read, with no exception. A GetPressed on that host drops from five Visible reads to two. On a host whose windows answer Hwnd, the key computation is the same as before. The only saving there is the duplicate Visible read.

Keys stay identical in every case. The same property wins as under the old probing, as long as a given host's window type answers consistently. That is probably always true, since each host exposes exactly one of the two names. A host whose windows have neither handle property still falls through to Caption with the same two failed probes as today.

A test should check several things. A window object exposing only HWND gets the same key on repeated calls, and a second call makes no Hwnd attempt. A window exposing Hwnd still keys by Hwnd. A window with only Caption still gets the caption hash on every call, and the field stays null. For ActivePane, a dead active entry should yield null and disappear from the dictionary. GetPressed should still report the active pane's real Visible value.

@@ -66,6 +66,13 @@
         /// call returns null instead of creating a second pane.
         /// </summary>
         private bool _ensuringPane;
+        /// <summary>
+        /// Window handle property (Hwnd or HWND) that last produced a key for this host, tried first
+        /// by WindowKey. Null until one answers; the Caption fallback is never remembered.
+        /// </summary>
+        private string _windowKeyProp;
+        /// <summary>Handle properties WindowKey probes, in this order.</summary>
+        private static readonly string[] WindowKeyProps = { "Hwnd", "HWND" };
 
         /// <summary>
         /// Pairs the host's custom task pane COM object with the TaskPaneControl it hosts.
@@ -217,16 +224,30 @@
         }
 
         /// <summary>Ключ окна: Hwnd или HWND; иначе хэш Caption; иначе 0.</summary>
-        private static int WindowKey(object win)
+        private int WindowKey(object win)
         {
             // A key of 0 means "no usable key", and EnsurePane never stores a pane under it.
             if (win == null) return 0;
-            try { return (int)win.GetType().InvokeMember("Hwnd",
-                    System.Reflection.BindingFlags.GetProperty, null, win, null); }
-            catch { }
-            try { return (int)win.GetType().InvokeMember("HWND",
-                    System.Reflection.BindingFlags.GetProperty, null, win, null); }
-            catch { }
+            // The handle property that answered last time is tried first, so a host whose windows
+            // only have HWND does not throw on a failing Hwnd lookup every timer tick.
+            if (_windowKeyProp != null)
+            {
+                try { return (int)win.GetType().InvokeMember(_windowKeyProp,
+                        System.Reflection.BindingFlags.GetProperty, null, win, null); }
+                catch { }
+            }
+            foreach (string prop in WindowKeyProps)
+            {
+                if (prop == _windowKeyProp) continue;
+                try
+                {
+                    int handle = (int)win.GetType().InvokeMember(prop,
+                            System.Reflection.BindingFlags.GetProperty, null, win, null);
+                    _windowKeyProp = prop;
+                    return handle;
+                }
+                catch { }
+            }
             // Fallback when neither handle property exists: windows with equal captions get the
             // same key and share one pane.
             try { return ((string)win.GetType().InvokeMember("Caption",
@@ -265,9 +286,10 @@
                     try
                     {
                         // Dead entries are removed first so that EnsurePane finds no stale entry
-                        // for a reused key.
+                        // for a reused key and can trust the remaining ones without reading
+                        // Visible again.
                         DropDeadPanes();
-                        if (_paneWanted) EnsurePane();
+                        if (_paneWanted) EnsurePane(swept: true);
                     }
                     catch (Exception ex) { Log.Error("WindowWatch", ex); }
                 };
@@ -289,7 +311,8 @@
         }
 
         /// <summary>Создать панель для активного окна при необходимости; вернуть её запись или null.</summary>
-        private PaneEntry EnsurePane()
+        /// <param name="swept">True when the caller has just run DropDeadPanes, so every stored entry is known to answer.</param>
+        private PaneEntry EnsurePane(bool swept = false)
         {
             if (_ctpFactory == null) { Log.Write("EnsurePane: фабрика CTP недоступна"); return null; }
             if (_ensuringPane) return null;
@@ -300,8 +323,9 @@
             if (win == null || key == 0) return null;
             PaneEntry live;
             // The common case on each timer tick: the active window already has a live pane and it
-            // is returned unchanged.
-            if (_panes.TryGetValue(key, out live) && Alive(live)) return live;
+            // is returned unchanged. After a sweep every stored entry has just answered, so the
+            // second Visible read is skipped.
+            if (_panes.TryGetValue(key, out live) && (swept || Alive(live))) return live;
             // Removes a dead entry under this key so that a failed creation below does not leave
             // it behind.
             _panes.Remove(key);
@@ -355,14 +379,19 @@
             finally { _ensuringPane = false; }
         }
 
-        /// <summary>Панель для текущего окна (словарь берём только с живыми панелями).</summary>
+        /// <summary>Панель для текущего окна или null, если её нет или она больше не отвечает.</summary>
         private PaneEntry ActivePane()
         {
-            DropDeadPanes();
+            // Only the active window's entry is checked here. The watch timer sweeps the other
+            // windows' panes, so a ribbon callback such as GetPressed costs one Visible read
+            // instead of one per open window.
+            int key = WindowKey(ActiveWindow());
             PaneEntry e;
             // A missing active window gives key 0, which is never stored, so the result is null.
-            if (!_panes.TryGetValue(WindowKey(ActiveWindow()), out e)) return null;
-            return Alive(e) ? e : null;
+            if (!_panes.TryGetValue(key, out e)) return null;
+            if (Alive(e)) return e;
+            _panes.Remove(key);
+            return null;
         }
 
         private void DestroyPane()
